Tapping a knife in the sets tab should open its details paging through the set it was tapped in. Today the details screen pages through whichever set the repository lists first among those containing the knife. For a knife that belongs to several sets, tapping it in the second set opens the wrong set's knives, at a different position. The detail view should page through the knives of the set panel the item sits in, in that set's order. Every other way of opening details should stay as it is.

When a knife item in a set panel is clicked, its onOpenClick calls ShowKnifeInSet with only the knife definition. That method asks the set repository for every set whose knives contain the key, keeps the knives array of the first one, finds the knife's index in it and passes both to ShowKnife. The method has no idea which panel the click came from. The comment above it already says so: a knife in several sets always pages within the first one.

The cause is in how set knife items are built. CreateSetKnifeItemModel takes only a KnifeDef and looks it up in m_setKnivesModelsCache, a dictionary keyed by KnifeDef. A knife that appears in two sets therefore gets one model, and both panels hand the view that same instance. Even if I wanted the click handler to know its set, one shared instance cannot carry two different handlers. Each call overwrites onOpenClick, so the last writer would win. Today this does no harm only because the handler ignores the set completely.

Here is an example. Set A holds knives a, k and b, and set B holds k and c, and the repository lists A before B. If I tap k inside set B's panel, the details open on [a, k, b] at index 1. The player swipes and sees a and b, which are not in the panel they were looking at, and never sees c. If the repository listed B first, tapping k in set A would open [k, c] at index 0 instead. Which set is used depends on repository order, not on what the player did.

What I want is for the set panel to pass its own definition down to each knife item. CreateSetPanelModel already has def, the KnifeSetDef, in scope where it builds items. So the call there becomes CreateSetKnifeItemModel(def, o), and the item's onOpenClick calls ShowKnifeInSet(setDef, def). ShowKnifeInSet then takes the set's knives array directly, looks up the index and calls ShowKnife. After the change, tapping k in B opens [k, c] at index 0, and tapping k in A opens [a, k, b] at index 1, whatever the repository order.

Since the handler now captures the set, one model per knife is no longer enough. It has to be one model per knife per set. I change m_setKnivesModelsCache into a dictionary from KnifeSetDef to an inner Dictionary<KnifeDef, CollectionKnifeViewModel>. CreateSetKnifeItemModel first gets or creates the inner dictionary for its set through the dictionary form of FromCacheOrNew, then hands that inner dictionary to CreateKnifeItemModelInternal like any other cache. That way CreateKnifeItemModelInternal stays exactly as it is. It still takes a plain per-knife cache, and the list and award paths do not notice anything.

I considered a flat dictionary keyed by a set-and-knife pair. The nested form reads closer to what the rest of the class does. Each cache there is a plain dictionary keyed by a definition, and the inner one slots straight into the existing cache parameter with no new key type. Another option is to leave the cache alone and have ShowKnifeInSet guess the set some other way. That cannot work, because the one piece of information that tells the sets apart is which panel built the item, and only CreateSetPanelModel has it.

Caching is still needed, and the reason is worth keeping. The items lambda in the set panel runs again whenever the account changes. With the per-set cache it keeps returning the same instances for the same set and knife, so the view still sees stable models across rebuilds. The only new thing is that a knife shared by two sets gets a second instance. Its lambdas read the same account state, so active, revealed, isNew and the price show the same values in both panels. Only onOpenClick differs.

Edge cases. The old code ends in First, which throws if no set in the repository contains the key. The new path never searches, because the knives array comes from the very set that listed the item. That throw goes away, and so does the extra query over all sets on each tap. Array.IndexOf cannot return -1 here for the same reason, since the item was built from def.knives. A set that lists the same key twice would still yield its first position, as before. The array given to ShowKnife is the set's own knives array, the same kind of array the old query returned, so KnifeDetailsProps gets the same kind of data it gets today.

What stays the same: list items still come from m_knivesModelsCache and open through ShowKnifeInAll over m_allKnives. Award knives still come from m_awardKnivesModelsCache and open a one-item list. ShowKnife still reveals the opened knife and passes SelectKnife and BuyKnife. For a knife that belongs to exactly one set, the result is identical to today: the same array, the same index.

Some comments have to be mended so they stay true. The comment on ShowKnifeInSet about the first set wins and First throwing becomes false, so I replace it with a summary that says the set comes from the caller. The comment in CreateKnifeItemModelInternal says the list, set and award views each keep their own cache. It should now say that each set keeps its own. The summary over the cache fields needs the same adjustment. In CreateSetPanelModel I add a short note that items are bound to this set.

Nothing outside this class is affected. CreateSetKnifeItemModel and ShowKnifeInSet are private, so changing their parameters breaks no caller. The router creates the scene with just the router, and the test reads m_view through reflection. Neither the constructor nor m_view changes, and no view model interface gains or loses a member. No saved data or localization key is involved.

A test should pin down the multi-set case. Set up two sets sharing a knife, build the scene, and take the shared knife's item from the second set panel's items. Invoke its onOpenClick and assert that the probe router receives KnifeDetailsProps whose knives equal the second set's keys, with the index of the knife within that set. Then do the same from the first panel and expect the first set's keys.

The test should also check that the two panels hold distinct model instances for the shared knife. Reading a panel's items twice should return the same instances each time, which shows the per-set cache is really reused. A knife in a single set should open exactly as before.

@@ -187,9 +187,10 @@
                     items = Atom.Func(() => {
                         // The set's knives come first and the award item last. The award is the
                         // unlocked form once the set has been claimed, and the grab button form
-                        // until then.
+                        // until then. Each knife item is bound to this set, so opening it pages
+                        // through this set's knives even when the knife belongs to other sets too.
                         var items =
-                            (from o in (from k in def.knives select m_knivesRepo.GetKnife(k)) select CreateSetKnifeItemModel(o)).Union(new[] {
+                            (from o in (from k in def.knives select m_knivesRepo.GetKnife(k)) select CreateSetKnifeItemModel(def, o)).Union(new[] {
                                 m_account.HasRevealedKnifeSet(def.key) ? CreateSetUnlockedAwardItemModel(def) : CreateSetLockedAwardItemModel(def)
                             });
                         return items.ToArray();
@@ -209,8 +210,9 @@
         }
 
         CollectionKnifeViewModel CreateKnifeItemModelInternal(KnifeDef knifeDef, Dictionary<KnifeDef, CollectionKnifeViewModel> cache) {
-            // The list, set and award views each keep their own cache of knife item models, so
-            // the onOpenClick a caller below sets holds only where that model appears.
+            // The list and award views each keep their own cache of knife item models, and every
+            // set keeps one of its own, so the onOpenClick a caller below sets holds only where
+            // that model appears.
             return FromCacheOrNew(cache, knifeDef, def => new CollectionKnifeViewModel {
                 key = def.key,
                 price = Atom.Func(() => m_store.HasProduct(def.key) ? "KNIFE_RESTORE".Localize() : m_store.GetProductPrice(def.key)),
@@ -234,9 +236,14 @@
             return model;
         }
 
-        ICollectionItemViewModel CreateSetKnifeItemModel(KnifeDef def) {
-            var model = CreateKnifeItemModelInternal(def, m_setKnivesModelsCache);
-            model.onOpenClick = () => ShowKnifeInSet(def);
+        /// <summary>
+        /// Set knife items are cached per set, so a knife that belongs to several sets gets one
+        /// model in each, and each opens details paging through the set it is shown in.
+        /// </summary>
+        ICollectionItemViewModel CreateSetKnifeItemModel(KnifeSetDef setDef, KnifeDef def) {
+            var setCache = FromCacheOrNew(m_setKnivesModelsCache, setDef, _ => new Dictionary<KnifeDef, CollectionKnifeViewModel>());
+            var model = CreateKnifeItemModelInternal(def, setCache);
+            model.onOpenClick = () => ShowKnifeInSet(setDef, def);
             return model;
         }
 
@@ -315,10 +322,12 @@
             ShowKnife(knives, index);
         }
 
-        void ShowKnifeInSet(KnifeDef def) {
-            // Only the first set containing the knife is used, so a knife in several sets always
-            // pages within that one. First throws if no set contains the key.
-            var knives = (from s in m_knifeSetsRepo.GetKnifeSets() where s.knives.Contains(def.key) select s.knives).First();
+        /// <summary>
+        /// The detail view pages through the knives of the set the item was opened from, in the
+        /// set's own order, so a knife in several sets pages within the set it was tapped in.
+        /// </summary>
+        void ShowKnifeInSet(KnifeSetDef setDef, KnifeDef def) {
+            var knives = setDef.knives;
             var index = Array.IndexOf(knives, def.key);
             ShowKnife(knives, index);
         }
@@ -416,10 +425,11 @@
 
         /// <summary>
         /// The list, set and award item caches are kept separate so that each instance keeps the
-        /// onOpenClick suited to where it appears.
+        /// onOpenClick suited to where it appears. Set items are further split by set, since
+        /// their onOpenClick pages through the set that shows them.
         /// </summary>
         readonly Dictionary<KnifeDef, CollectionKnifeViewModel> m_knivesModelsCache = new Dictionary<KnifeDef, CollectionKnifeViewModel>();
-        readonly Dictionary<KnifeDef, CollectionKnifeViewModel> m_setKnivesModelsCache = new Dictionary<KnifeDef, CollectionKnifeViewModel>();
+        readonly Dictionary<KnifeSetDef, Dictionary<KnifeDef, CollectionKnifeViewModel>> m_setKnivesModelsCache = new Dictionary<KnifeSetDef, Dictionary<KnifeDef, CollectionKnifeViewModel>>();
         readonly Dictionary<KnifeDef, CollectionKnifeViewModel> m_awardKnivesModelsCache = new Dictionary<KnifeDef, CollectionKnifeViewModel>();
         readonly Dictionary<KnifeSetDef, ICollectionPanelViewModel> m_knivesSetsModelsCache = new Dictionary<KnifeSetDef, ICollectionPanelViewModel>();
 
